The main page never clears its loading state once its view model is bound. The check in `SetDataContext` compares the page's own type with the view model type, which can never match. So the line that sets `IsLoading` to false never runs, and anything bound to that flag stays in its loading look. The flag should be cleared on the view model right after it becomes the data context.

`SetDataContext` queues work on the dispatcher that assigns `ViewModel` to `DataContext` and is then meant to turn off `IsLoading`. The guard is `this.GetType() == typeof(MainPageViewModel)`. Inside this class, `this` is always the page, so `GetType()` returns the page type and the comparison is false every time. The body also calls `ObjectHelper.As<MainPageViewModel>(this)`, which converts the page rather than the view model. The intent is plain: test the object that was just bound, not the page. As written, the branch is dead code and `IsLoading` keeps whatever value it had before binding.

The fix is to test `ViewModel` itself with `is MainPageViewModel` and then convert `ViewModel` with the same `ObjectHelper.As<MainPageViewModel>` helper the file already uses elsewhere. I could use the `VM` property instead, since it already casts `ViewModel` to `MainPageViewModel`. But that is a hard cast, and it would throw if the base class ever bound something else or nothing. Keeping the type check matches the original guard, so the worst case is still "do nothing" rather than an exception inside a dispatcher callback. I also keep the assignment to `DataContext` first, so the flag changes only once the bindings can see the view model.

For the cases: on a normal run the view model is a `MainPageViewModel`. That is already assumed by the constructor, which reads and writes `VM.IsSplashVisible`, and by `OnNavigatedTo`. So the new check passes and `IsLoading` becomes false. If `ViewModel` were null, `is` yields false and nothing else happens, the same outcome the old code produced in every case. Nothing outside this method has to change. The splash logic in the constructor, the selection handlers and the panorama state handling do not touch this flag here.

An example makes the difference concrete. The page is constructed and the base class calls `SetDataContext`. The dispatcher then runs the lambda and `DataContext` becomes the bound `MainPageViewModel`. Under the present lines, `this.GetType()` is `MainPage`, which is compared against `MainPageViewModel`. The result is false, the block is skipped, and `IsLoading` stays true if it was true before. Under the new lines, `ViewModel is MainPageViewModel` is true, so `IsLoading` is set to false on that instance. When the page is navigated back to, the base class probably calls the method again. The flag is then just set to false again, which is harmless.

A test should build the page with a `MainPageViewModel` whose `IsLoading` starts as true and let the dispatcher drain. It should then assert that `DataContext` is that view model and `IsLoading` is false. A second case with a view model of another type, or none, should check that no exception escapes and nothing else changes. I should also check that `IsLoading` on `MainPageViewModel` raises a change notification. It probably does, since the view model is MVVM Light based, and otherwise the bound indicator would still not update.

@@ -67,9 +67,12 @@
             Dispatcher.BeginInvoke(() =>
             {
                 DataContext = ViewModel;
-                if (this.GetType() == typeof(MainPageViewModel))
+
+                // The page itself is never a MainPageViewModel, so the check looks at the view
+                // model that was just bound; only then can its loading flag be cleared.
+                if (ViewModel is MainPageViewModel)
                 {
-                    ObjectHelper.As<MainPageViewModel>(this).IsLoading = false;
+                    ObjectHelper.As<MainPageViewModel>(ViewModel).IsLoading = false;
                 }
 
             });
